The template search only looks at a template's own file name, so words that describe the folder it lies in never help. With an "Offer" template in both a 2023 and a 2024 folder, searching "offer 2024" finds nothing, and "offer" gives two results with the same name. A search word should also count when it is in the name of a folder between the searched node and the template. The searched node's own name must not count. Templates whose own name holds every word should come first, then those that lean on folder names, fewest such words first and by name within that.

FindTemplates lowers the search string, splits it on spaces and keeps a template only if its FileName contains every word. FileName is a template's name without its extension, so the folder part of the path plays no role. That is a poor fit for a tree whose folders carry meaning: people file templates by year, customer or subject precisely so that they need not repeat this in each file name.

Take two templates, Customers/2023/Offer.docx and Customers/2024/Offer.docx, and the search "offer 2024". The words are "offer" and "2024", the name is "Offer" in both cases, and "2024" is in neither, so the result is empty today. Searching just "offer" gives both, with nothing in the name to tell them apart. What I want is for the first search to give exactly the template in the 2024 folder.

To judge a template by its folders I need to get from it to them. A node knows its Children but not what holds it. I could cut the folder names out of FullPath, but then I would have to strip the searched node's path and split on both separators again, which FromPaths already does when it builds the tree. Passing names down through the recursion in GetTemplates would work too, but it would have to return pairs instead of nodes. A private Parent, set at the two points where FromPaths creates a node below the root, is the smallest step, and it leaves the public surface as it is. Its weak spot is that a node put into Children by other code would have no Parent. The callers I know of only read Children, and such a node would still be found by its own name.

The searched node itself must not count. If the root folder were called "Templates", the word "temp" would otherwise match everything below it. So the walk goes up from Parent and stops at the node the search started from. The doc comment already speaks of templates below this node, and the folders that count are those strictly in between. One special case follows: GetTemplates on a template yields the template itself, and then the walk must not start at all, or it would run past the searched node up to the root. In that case only the name decides, as it does now.

Order matters once more templates qualify. A plain sort by name would mix exact name hits with ones that merely sit in a fitting folder. I therefore collect, per template, the words its name lacks, and sort by how many there are before sorting by name. For "tax 2024", a template named "Tax 2024" lacks no word and comes first, while one named "Tax" in a folder 2024 lacks one and comes second. By name alone, "Tax" would be ahead of "Tax 2024".

I compare each word with one folder name at a time rather than with a joined path. That way a word never matches across the border between two folders, and a separator typed into the search does not gain a meaning. Folder names are lowered in the same way as template names and search words, so case stays irrelevant throughout.

Everything a search finds today it still finds, and those hits stay at the top in the same order, because they all lack zero words and are then sorted by name. An empty search string gives no words, so every template qualifies with a count of zero and the list is again sorted by name. What a caller does notice is that some searches return more: a single word such as "customers" now brings up all templates in that folder, behind any with the word in their name. I think that is what someone typing a folder's name expects. The view model builds its flat result list straight from this sequence, so the order carries over to the user without further work.

The result stays a lazily evaluated sequence, as it is now. The extra cost is a short walk up the folders for each template, which is small for a tree of office templates. The words come in already lowered, and the helper that checks the name relies on that, so its comment should say so.

Tests should pin down the offer example with both years, the order of a name hit against a folder hit, and that a word found only in the root folder's name gives nothing. A search started from a subfolder should ignore that subfolder's name, and one started on a template should look at its name alone. It is also worth asserting that the empty search still gives all templates by name.

@@ -18,6 +18,11 @@
         /// Empty on a template file.
         /// </summary>
         public List<OfficeDocumentTreeItem> Children { get; } = new List<OfficeDocumentTreeItem>();
+
+        /// <summary>
+        /// The folder that FromPaths put this node in; null on the root.
+        /// </summary>
+        private OfficeDocumentTreeItem Parent { get; set; }
 
         /// <summary>
         /// A folder's name, or a template's name without its extension.
@@ -50,29 +55,61 @@
                     var child = folder.Children.Find(x => x.IsFolder && x.FileName == name);
                     if (child == null)
                     {
-                        child = new OfficeDocumentTreeItem { FullPath = Path.Combine(folder.FullPath, name), IsFolder = true };
+                        child = new OfficeDocumentTreeItem { FullPath = Path.Combine(folder.FullPath, name), IsFolder = true, Parent = folder };
                         folder.Children.Add(child);
                     }
                     folder = child;
                 }
-                folder.Children.Add(new OfficeDocumentTreeItem { FullPath = path });
+                folder.Children.Add(new OfficeDocumentTreeItem { FullPath = path, Parent = folder });
             }
             return root;
         }
 
         /// <summary>
-        /// The templates below this node whose name holds every word of searchString, in any order and
-        /// case ("tax 2 form" finds "Form_Tax_2"), sorted by name.
+        /// The templates below this node for which every word of searchString is in the template's name
+        /// or in the name of a folder between this node and the template, in any order and case
+        /// ("tax 2 form" finds "Form_Tax_2", "offer 2024" finds "Offer" in a folder "2024").
+        /// Templates with the fewest words found only in folder names come first, then sorted by name.
         /// </summary>
         public IEnumerable<OfficeDocumentTreeItem> FindTemplates(string searchString)
         {
             var words = searchString.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return GetTemplates().Where(x => words.All(word => x.FileName.ToLower().Contains(word))).OrderBy(x => x.FileName);
+            return GetTemplates()
+                .Select(x => new { Template = x, FolderWords = x.GetWordsNotInName(words) })
+                .Where(x => x.Template.FoldersHoldWords(x.FolderWords, this))
+                .OrderBy(x => x.FolderWords.Count)
+                .ThenBy(x => x.Template.FileName)
+                .Select(x => x.Template);
         }
 
         private IEnumerable<OfficeDocumentTreeItem> GetTemplates()
         {
             return IsFolder ? Children.SelectMany(x => x.GetTemplates()) : new[] { this };
         }
+
+        /// <summary>
+        /// Those of the lower-case words that this node's own name does not hold.
+        /// </summary>
+        private List<string> GetWordsNotInName(IEnumerable<string> words)
+        {
+            var name = FileName.ToLower();
+            return words.Where(word => !name.Contains(word)).ToList();
+        }
+
+        /// <summary>
+        /// Whether each of the lower-case words is in the name of a folder between topNode and this
+        /// node; the name of topNode itself does not count.
+        /// </summary>
+        private bool FoldersHoldWords(List<string> words, OfficeDocumentTreeItem topNode)
+        {
+            var folderNames = new List<string>();
+            var folder = this == topNode ? topNode : Parent;
+            while (folder != null && folder != topNode)
+            {
+                folderNames.Add(folder.FileName.ToLower());
+                folder = folder.Parent;
+            }
+            return words.All(word => folderNames.Any(name => name.Contains(word)));
+        }
     }
 }
